The automatic closing of an opened message does not follow the configured lifetime properly. The time runs from when the window is built, not from when the user sees it, so with a short setting and a slow opening the message can vanish almost at once. A very large setting keeps the window from being created at all. A window the user has just closed may still be logged as closed by timeout. Count the full time from opening, let any positive setting work, capping it only at what the platform's timer can hold, and log only real timeouts, with the time applied.

The lifetime logic begins where the window checks whether CloseMessageWindowAfterTimeInSeconds is above zero. If so, it creates a System.Threading.Timer and immediately calls Change with the setting converted to milliseconds and a period of 0. That happens while the window object is still being built. The log text speaks of "opened time", but what is measured is time since construction, which is a different thing.

I know that the message list creates the window first, then hooks up a number of handlers and assigns Control.Message. Showing it probably comes after that. All of this work is charged against the lifetime. The callback needs the UI thread for Close, so it waits in Dispatcher.Invoke while that thread is busy and goes through as soon as the thread is free.

Take a setting of 1 second and an opening that needs 2 seconds of UI work. Today the due time is 1000 ms, the callback fires in the middle of that work, and the queued Close runs about when the window first appears. The reader gets practically nothing. If the countdown starts when the window has loaded, the same setting gives a full second on screen, however long the preparation took. With 45 seconds the difference is small, but the meaning becomes right there too.

The second fault is in the conversion. Convert.ToInt32 throws an OverflowException once the milliseconds exceed int.MaxValue, which is 2147483647. A setting of 3000000 seconds gives 3000000000 ms, so creating the window fails and the message cannot be read. Somebody who enters a huge number most likely means "practically never", and that should not break opening messages.

The third fault is a race at closing time. Dispose on a threading timer does not recall a callback that has already been queued or started. If the user closes the window just as the time runs out, the callback still writes its line about closing due to the opened time, although the user did it. The callback also reads Control.Message from a pool thread and reaches the dispatcher through Application.Current, which can be null while the application shuts down.

A DispatcherTimer suits this better than repairing the present one. I could keep the threading timer, move the Change call and add a closed flag checked inside the Invoke lambda, but that leaves two threads to reason about for something that only ever touches the window. With a DispatcherTimer the tick and the closing handler run on the same thread, so they cannot overlap, and Stop also removes a tick that is waiting in the queue. The marshalling disappears as well, because the tick can simply call Close.

Three properties of that timer need care. It repeats, so the tick has to stop it first; otherwise a close that some Closing handler cancels would be attempted again and again, whereas the period of 0 gives exactly one attempt today. Its default priority is Background, which lets pending input go first, so I choose Normal to keep the close prompt. And its interval may not exceed int.MaxValue milliseconds either, so swapping the timer alone would only exchange one exception for another.

For that limit I cap the seconds at int.MaxValue / 1000, which is 2147483, or a little under 25 days. The setting of 3000000 then yields an interval of 2147483 seconds and the window opens normally. A setting of 45 stays 45. Chaining several intervals to honour longer values exactly would be possible, but nobody keeps one message dialog open that long, so the extra state is not worth it. The cap is applied before TimeSpan.FromSeconds, and values of zero or less still create no timer.

For the start I use Loaded, which is raised once the window is laid out and about to be displayed. WPF can raise Loaded more than once for the same element, so the handler unsubscribes itself before starting the timer; a second event must not restart the countdown. The closing handler unsubscribes too, which covers a window closed before it ever loads. Removing a handler that was never attached does nothing, so this is safe when there is no timer.

The log message keeps its wording, but I take the number from the timer's interval and not from the settings service. The service is read again at firing time today, so if the setting can change while a window is open, which I would still have to check, the line could name a duration that was never used. For 45 seconds the text still says 45, and for a capped value it says 2147483. The comments on the threading and on disposal become false and have to follow.

Tests need a UI thread with a running dispatcher. They should pin down that a window built with a 1 second setting and shown only after 2 seconds stays open for about a second after loading, that 3000000 does not throw, that 0 never closes the window, and that closing by hand just before the deadline writes no timeout line. A Closing handler that cancels should see a single automatic attempt.

@@ -2,13 +2,13 @@
  * Shows one message in a dialog that hosts a ReadMessageControl in its root grid, centred on the
  * main window. The window title follows the control's subject text box, and the control's close
  * button closes the window. When the server setting for message window lifetime is positive, a
- * one-shot timer closes the window after that many seconds. The timer is disposed when the window
- * closes.
+ * one-shot timer on the UI thread closes the window that many seconds after it has loaded. The
+ * timer is stopped when the window closes.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telranor.eNet.Authorization;
 using Telranor.eNet.Src;
 using Telranor.eNet.Video.Services;
@@ -21,7 +21,11 @@
     public partial class ReadMessageWindow
     {
         private readonly ServerSettingsService _serverSettingsService;
-        private readonly Timer _closeWindowTimer;
+        private readonly DispatcherTimer _closeWindowTimer;
+
+        // The interval of a DispatcherTimer may not exceed int.MaxValue milliseconds. This is the
+        // longest delay in whole seconds that still fits.
+        private const int MAX_CLOSE_DELAY_IN_SECONDS = int.MaxValue / 1000;
 
         private const string DEFAULT_WINDOW_TITLE = "Read Message";
 
@@ -49,12 +53,31 @@
             _serverSettingsService = serverSettingsService;
 
             // A null service, or a value of zero or less, means no timer. Example: 45 seconds
-            // becomes a due time of 45000 ms, and a period of 0 makes the timer fire only once.
+            // becomes an interval of 45 seconds, which only starts to run once the window has
+            // loaded. Values beyond the timer's limit are capped instead of failing.
             if (_serverSettingsService?.CloseMessageWindowAfterTimeInSeconds > 0)
             {
-                _closeWindowTimer = new Timer(CloseWindowTimer);
-                _closeWindowTimer.Change(Convert.ToInt32(TimeSpan.FromSeconds(_serverSettingsService.CloseMessageWindowAfterTimeInSeconds).TotalMilliseconds), 0);
+                var delayInSeconds = Math.Min(_serverSettingsService.CloseMessageWindowAfterTimeInSeconds, MAX_CLOSE_DELAY_IN_SECONDS);
+
+                _closeWindowTimer = new DispatcherTimer(DispatcherPriority.Normal)
+                {
+                    Interval = TimeSpan.FromSeconds(delayInSeconds)
+                };
+                _closeWindowTimer.Tick += OnCloseWindowTimerTick;
+
+                Loaded += OnWindowLoaded;
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown when the window opens, so that the time spent on preparing the
+        /// window does not count. Loaded can be raised more than once for the same window, and a
+        /// later one must not start the countdown again.
+        /// </summary>
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnWindowLoaded;
+            _closeWindowTimer.Start();
         }
 
         private void OnSubjectChanged(object sender, TextChangedEventArgs e)
@@ -76,25 +99,30 @@
         
         private void OnClosed(object sender, EventArgs eventArgs)
         {
+            Loaded -= OnWindowLoaded;
+
             if (_closeWindowTimer != null)
             {
-                _closeWindowTimer.Dispose();
+                // Stop also drops a tick that is already queued, so none runs after the close.
+                _closeWindowTimer.Stop();
             }
         }
 
         /// <summary>
-        /// This runs on a thread-pool thread, so Close is marshalled to the UI thread with
-        /// Dispatcher.Invoke. The log names the message by its transaction id, or by its id when
-        /// the transaction id is null.
+        /// This runs on the UI thread. A DispatcherTimer repeats, so it is stopped first to make
+        /// only one attempt at closing. The log names the message by its transaction id, or by its
+        /// id when the transaction id is null, and gives the delay that was really applied.
         /// </summary>
-        private void CloseWindowTimer(object state)
+        private void OnCloseWindowTimerTick(object sender, EventArgs e)
         {
+            _closeWindowTimer.Stop();
+
             var message = Control?.Message;
             
             _logger.Info(
-                $"Closing read message window ({message?.TransactionId ?? message?.Id}) due to opened time {_serverSettingsService.CloseMessageWindowAfterTimeInSeconds} seconds");
+                $"Closing read message window ({message?.TransactionId ?? message?.Id}) due to opened time {_closeWindowTimer.Interval.TotalSeconds} seconds");
             
-            Application.Current.Dispatcher.Invoke(() => { Close(); });
+            Close();
         }
     }
 }
